Tidy up the plugin discovery method in `PluginStore`. The rule for a failed manifest assembly (wrap the exception, ask the optional handler, then skip or throw) is written out twice, once for loading and once for export, including the same message text. A later change to one copy can easily miss the other. The list called `manifestTypes` actually holds manifest instances, and it is typed loosely enough that every element has to be cast back. We want the skip-or-throw rule stated once and the manifests typed as what they are. Results, exceptions, error states, paths, messages and log entries must stay the same.

The discovery method has two catch blocks that end in the same way. Each one logs a warning, builds a `PluginLoadException` with the text "Unable to load needed plugin manifest assemblies. See inner exception for further details.", and then offers it to `exceptionHandler`. If the handler exists and returns true, the loop continues; otherwise the wrapped exception is thrown. Only the `PluginErrorState` value and the path differ: `ManifestAssemblyNotLoaded` with `fileUri.AbsolutePath` in the first block, and `ManifestExportFailed` with the local `path` in the second.

This duplication matters because the block is the policy of the method, not incidental plumbing. It decides whether one bad assembly ends the whole scan or is passed over. If someone adjusts the wording or the condition in one block and forgets the other, load failures and export failures start to behave differently for the same handler, and nothing in the code would point that out.

The second awkward spot is `manifestTypes`. It is declared as `List<PluginManifest>`, but it holds the objects returned by `Activator.CreateInstance`, so the name is misleading next to the local `manifestType`, which really is a type. Because the element type is the base class, the final `Select` has to cast every element back to `TPluginManifest`. That cast can never fail, since the type was chosen with `typeof(TPluginManifest).IsAssignableFrom(t)`, but a reader has to work that out.

I put the shared rule into one private static method, `ThrowUnlessHandled`, which takes the original exception, the error state, the path and the handler. It builds the `PluginLoadException` and throws it when the handler is null or returns false. When it returns normally, the failure has been accepted. Each call is the last statement of its catch block, and nothing follows that block in the loop body, so returning has the same effect as the present `continue`.

I considered going further and folding both loops into one generic collector that takes delegates for the work and for the error path. That would remove more lines, but it would hide two simple steps behind lambdas and make the two warning texts harder to find. I also leave the `LogWarning` calls where they are. Their texts differ, and in the export case the warning is written before the path is determined. Moving the logging into the shared method would mean that a failure while obtaining the path loses the warning, so the current order is worth keeping.

For the manifests, I rename the list to `manifests`, give it the element type `TPluginManifest`, and cast once at the point of creation. The cast stays inside the try block, just as the cast to `PluginManifest` does today. I also shorten `Where(...).FirstOrDefault()` to `FirstOrDefault(...)` with the same predicate, which still picks the first match in the order that `GetTypes` returns. In the final expression, the `Where(token => token != null)` filter goes away, because a `new` expression does not yield null. The wrapper creator does not depend on the manifest, so I look it up once before the `Select` instead of once per manifest.

Take a file whose absolute path is `/plugins/Tools/Broken.Manifest.dll` and which fails to load. With a handler `t => true`, the present block builds the exception with `ManifestAssemblyNotLoaded` and that path, the handler returns true, and `continue` moves to the next file. Under the new lines the handler receives an exception with the same state, path and inner exception, `ThrowUnlessHandled` returns, and the loop moves on. With a null handler, both versions throw that `PluginLoadException`.

Now take two manifests and one registered creator for the requested interface. Today the creator lookup runs twice and returns the same delegate both times, and the null filter lets both tokens through. With the new lines the lookup runs once, both tokens receive that delegate, and the list again holds two tokens in the same order. With no matching creator, `FirstOrDefault` gives null in both versions. Token construction still happens outside the try blocks, so a `CorruptedPluginException` still bypasses the handler, as the comment above the expression says.

One small difference remains: the stack trace of a thrown `PluginLoadException` now begins in `ThrowUnlessHandled`, with the discovery method one frame above it. The exception type, message, state, path and inner exception are unchanged, and I would not expect any caller to depend on the top frame. No public signature changes, so `ToolManager`, which keeps a `PluginStore` in a field, needs no adjustment.

A test should pin the policy for both kinds of failure. For a load failure and for an export failure, it should check that a handler returning true skips only the failing assembly, and that a handler returning false or a missing handler throws the wrapped exception. It should also assert the error state and the path, because these are the two arguments that could now be swapped between the call sites by mistake. A further case with two manifests and one creator would cover the token construction.

@@ -81,20 +81,12 @@
                 catch (Exception exception)
                 {
                     _logger?.LogWarning($"Could not load manifest assembly {fileUri}", exception);
-                    var exceptionToBreakOn = new PluginLoadException("Unable to load needed plugin manifest assemblies. See inner exception for further details.", exception, PluginErrorState.ManifestAssemblyNotLoaded, fileUri.AbsolutePath);
-
-                    // The handler decides per failure: true skips the file, while false or no
-                    // handler throws the wrapped exception.
-                    if (exceptionHandler != null && exceptionHandler(exceptionToBreakOn))
-                    {
-                        continue;
-                    }
-
-                    throw exceptionToBreakOn;
+                    // Returns only if the handler accepts the failure, which skips the file.
+                    ThrowUnlessHandled(exception, PluginErrorState.ManifestAssemblyNotLoaded, fileUri.AbsolutePath, exceptionHandler);
                 }
             }
 
-            var manifestTypes = new List<PluginManifest>();
+            var manifests = new List<TPluginManifest>();
 
             foreach (var item in assemblies)
             {
@@ -102,10 +94,10 @@
                 {
                     // Only the first type deriving from the asked manifest type in each assembly is used.
                     // It needs a public parameterless constructor for CreateInstance.
-                    var manifestType = item.GetTypes().Where(t => typeof(TPluginManifest).IsAssignableFrom(t)).FirstOrDefault();
+                    var manifestType = item.GetTypes().FirstOrDefault(t => typeof(TPluginManifest).IsAssignableFrom(t));
                     if (manifestType != null)
                     {
-                        manifestTypes.Add((PluginManifest)Activator.CreateInstance(manifestType));
+                        manifests.Add((TPluginManifest)Activator.CreateInstance(manifestType));
                     }
                 }
                 catch (Exception exception)
@@ -114,14 +106,8 @@
                     // Export failures report the assembly's codebase, including its name, as the
                     // path.
                     var path = _nativeServiceFactory.AssemblyLoader.GetCodebase(item, true);
-                    var exceptionToBreakOn = new PluginLoadException("Unable to load needed plugin manifest assemblies. See inner exception for further details.", exception, PluginErrorState.ManifestExportFailed, path);
-
-                    if (exceptionHandler != null && exceptionHandler(exceptionToBreakOn))
-                    {
-                        continue;
-                    }
-
-                    throw exceptionToBreakOn;
+                    // Returns only if the handler accepts the failure, which skips the assembly.
+                    ThrowUnlessHandled(exception, PluginErrorState.ManifestExportFailed, path, exceptionHandler);
                 }
             }
 
@@ -129,7 +115,11 @@
             // TPluginInterface>, or null. Token construction can throw CorruptedPluginException
             // outside both try blocks, so the handler never sees it. ToList builds every token
             // now.
-            return manifestTypes.Select(manifest => new PluginToken<TPluginInterface, TPluginManifest>((TPluginManifest)manifest, _nativeServiceFactory, _logger, _pluginWrapperCreators.OfType<Func<TPluginInterface, TPluginInterface>>().FirstOrDefault())).Where(token => token != null).ToList();
+            var wrapperCreator = _pluginWrapperCreators.OfType<Func<TPluginInterface, TPluginInterface>>().FirstOrDefault();
+
+            return manifests
+                .Select(manifest => new PluginToken<TPluginInterface, TPluginManifest>(manifest, _nativeServiceFactory, _logger, wrapperCreator))
+                .ToList();
         }
 
         public IEnumerable<PluginToken<TPluginInterface, PluginManifest>> FindPlugins<TPluginInterface>(Uri basePath, string searchPattern, bool recursive, Func<Exception, bool> exceptionHandler = null) where TPluginInterface : class
@@ -163,6 +153,20 @@
             return FindPlugins<TPluginInterface, TPluginManifest>(basePath, "*.Manifest.dll", true, exceptionHandler);
         }
 
+        /// <summary>
+        /// Wraps a failure in a PluginLoadException and lets the handler decide about it: true
+        /// returns to the caller, while false or no handler throws the wrapped exception.
+        /// </summary>
+        private static void ThrowUnlessHandled(Exception exception, PluginErrorState errorState, string path, Func<Exception, bool> exceptionHandler)
+        {
+            var exceptionToBreakOn = new PluginLoadException("Unable to load needed plugin manifest assemblies. See inner exception for further details.", exception, errorState, path);
+
+            if (exceptionHandler == null || !exceptionHandler(exceptionToBreakOn))
+            {
+                throw exceptionToBreakOn;
+            }
+        }
+
         private void ValidateBasePath(Uri basePath)
         {
             // Logs the message, then throws ArgumentException with a FileNotFoundException naming
